Two MicroGammon on-screen keys carry raw identifier-style labels, "start_caps" and "double_cube", while every other key has a plain spoken name such as "roll end turn" or "accept double". Players would see these odd strings on the keypad. They should read as plain words.

The layout builds thirteen buttons and one joystick source. For each DigitalButtonInputSource, the first argument is the bit value, the second is the label, and the third is the icon name such as "5200_Full_Key_L". The labels read as display text: "roll end turn", "accept double", "decline double", "iq select/redo", "toggle double" and the digits "1" to "6". Two entries break this pattern. The start key is labelled "start_caps" and the cube key is labelled "double_cube". Both look like identifiers left in place of human-readable names. The class summary itself just calls the first one "start". The label is probably what the on-screen keypad shows, so a player sees a literal underscore and the stray word "caps".

The fix is to give those two keys the same kind of label as their neighbours: "start" for the 1024 key and "double cube" for the 65536 key. I could also rename the icon strings or regroup the doubling keys, but the icons are asset names that are probably resolved elsewhere. The bit values are what the emulator reads, so changing either would alter behaviour beyond the visible text. Only the label argument is wrong, so only the label changes.

The bit values, icon names, button type, the "5200KeypadButton" tag, the array order and the size of 14 all stay exactly as they are. The comment about power-of-two values is still true and needs no change. No other entry uses an underscore in its label, so these two are the whole problem. A test should check that no button label in this layout contains an underscore. It should also check that the 1024 and 65536 entries keep their values and icons.

As an example, pressing start together with key 1 today ORs 1024 and 128 into 1152, and it still does. Only the start button's caption changes, from "start_caps" to "start". Likewise the 65536 key keeps its value and its "5200_Full_Key_L" icon, and its caption changes from "double_cube" to "double cube".

@@ -17,7 +17,7 @@
             new KeyboardToLanlevexJoystickInputSource("5200_Joystick"),
 
             new DigitalButtonInputSource(32, "roll end turn", "Paddle_Button", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(1024, "start_caps", "5200_Start_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
+            new DigitalButtonInputSource(1024, "start", "5200_Start_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(128, "1", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(256, "2", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(512, "3", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
@@ -25,7 +25,7 @@
             new DigitalButtonInputSource(4096, "5", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(8192, "6", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(32768, "accept double", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(65536, "double_cube", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
+            new DigitalButtonInputSource(65536, "double cube", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(131072, "decline double", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(524288, "iq select/redo", "5200_Half_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(2097152, "toggle double", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton")
